The permission tests store every outlet, permission group and tenant user under a single tenant. Nothing checks that tenant membership matters. A tenant admin or tenant user of a different tenant, a colleague's PIN from a different tenant, and an outlet id that was never stored are all untested. The PIN path never meets a colleague who is deleted or disabled either. Any of these checks could disappear from the permission service and the suite would still pass. Cover these cases, each expecting the usual refusal, without changing the existing scenarios.

Today every record these tests create belongs to `_tenant`. `Given` stores two outlets through `Outlet`, which always passes `_tenant` as the outlet's tenant. It stores two permission groups, both constructed with `_tenant`. `User` always builds its `TenantUser` with `_tenant` as the second argument. So the suite only asks "is this user allowed at an outlet of the tenant they belong to?". It never asks "does belonging to some tenant, or being admin of some tenant, carry over to another tenant's outlet?".

That is a real gap. The error code the tests expect is `UserIsNotTenantUserForOutlet`, and the name says the service relates the user's tenant to the outlet's tenant. No current row can fail if the service stops doing that. `TenantAdminOfTheOutletsTenantPassesWhateverOutletsItLists` even puts "of the outlet's tenant" in its name, which suggests the other half of that statement was meant to be tested and never was. The same holds for the PIN path. `ColleaguesPinPassesWhenTheSignedInUserLacksThePermission` stores the colleague under `_tenant`, so a PIN lookup across all tenants would pass too.

The fix that follows from the existing helpers is to give them a second tenant rather than write new storage code. I want a foreign tenant that is as capable as possible: its own outlet, and its own permission group that also grants `_permission`. Then every cross-tenant refusal is clearly about the tenant and not about a missing grant or a missing outlet. Three new readonly ids alongside the existing ones cover this: `_foreignTenant`, `_foreignOutlet` and `_foreignGroup`. Because xUnit builds a fresh instance per test, they are fresh per test like the others.

For the helpers, the smallest compatible change is an optional `Guid? tenant = null` on `Given`, `User` and `Outlet`, falling back to `_tenant`. All existing calls keep their current meaning because they never pass it. `Given` forwards it to `User`, and `User` uses `tenant ?? _tenant` when constructing the `TenantUser`. `Outlet` uses the same fallback for the outlet's tenant. I considered a separate `ForeignUser` helper, but that would duplicate the long `TenantUser` constructor call. A parameter keeps one place where users are built.

`Given` then stores the foreign outlet and the foreign granting group alongside the existing four records. `Store` already inserts each model through a dynamic dispatch into its typed collection, so adding one more `Outlet` and one more `PermissionGroup` to the `params` array needs nothing else. The comment saying only `_outlet` takes part in the gone scenarios must also mention `_foreignOutlet`, since it is stored with null stamps too. The summary of `Given` has to say it stores the foreign tenant's records as well. The file header has to describe the second tenant, and the `User` summary has to say the tenant user may belong to either tenant.

With that in place, the first new case is a theory on a foreign tenant admin. Take `Given(tenantAdmin: true, tenant: _foreignTenant)`. At `_foreignOutlet` the result is expected to carry `(_foreignTenant, true)`, mirroring the existing tenant-admin assertion. At `_outlet` it must be refused. The passing row matters as much as the refusing one. Without it, a foreign outlet that the view drops for some other reason would make the refusal meaningless. With it, the only difference between the rows is whose outlet is asked about.

The second case is a foreign tenant user that lists `_outlet` explicitly and holds a granting group. One row uses its own tenant's `_foreignGroup`; the other uses this tenant's `_group`. Today, `Given(outlets: [_outlet], groups: [_group])` stores a `_tenant` tenant user, and checking at `_outlet` passes; that is the first row of `PermissionGroupGrantsOnlyAtOutletsItsTenantUserLists`. With the new parameter, `Given(outlets: [_outlet], groups: [_group], tenant: _foreignTenant)` stores the same lists under `_foreignTenant`. The expected outcome flips to a `BadRequestException` with `UserIsNotTenantUserForOutlet`. That pins down that listing an outlet id is not enough on its own.

The third case covers the colleague PIN. The signed-in user lists `_outlet` with no group, exactly as in the existing colleague test. The colleague carries PIN "1234" but belongs to `_foreignTenant`. In one row it is a foreign tenant user listing `_outlet` with `_foreignGroup`; in the other it is the foreign tenant's admin. Passing "1234" must be refused in both rows. Combined with the existing row where the same PIN under `_tenant` passes, this shows the PIN lookup is scoped to the outlet's tenant.

While looking at the PIN path I notice that `ViewLeavesOutDeletedOrDisabledUsersAndOutlets` only applies the gone stamps to the signed-in user and to `_outlet`. `User` already accepts `gone`, so a colleague can be stored with `IdentityUserDeleted`, `IdentityUserDisabled`, `TenantUserDeleted` or `TenantUserDisabled` set. With `_group` and PIN "1234" otherwise identical to the passing colleague, each row must now be refused. I leave out `AdminUserDeleted` here because a PIN belongs to a tenant user authentication, and a global admin record carries none. I leave out the outlet rows because the colleague test is about the colleague, and the outlet rows are already covered.

The last case is an outlet id that was never stored. A tenant admin passes at any outlet of its tenant without listing it. An id nobody stored has no tenant, so even a tenant admin of `_tenant` must be refused at `Guid.NewGuid()`. I use a tenant admin because a plain tenant user would be refused trivially for not listing the id. The tenant admin is the only kind of user for whom this refusal says something new.

There are edge cases in the fixture itself. The foreign group grants the same `_permission` guid as `_group`. That is deliberate, so the permission id cannot be what separates the rows. Adding the foreign outlet and group to every `Given` call does not disturb the existing tests. They never ask about `_foreignOutlet` or reference `_foreignGroup`, and the ids are fresh per test, so nothing collides with records from other tests sharing the database. `NobodyPassingThrowsBadRequest` still stores a `_tenant` user with PIN "1234". The colleague-from-another-tenant test stores its PIN user explicitly under `_foreignTenant`, so the two do not interact.

The new tests all go through `Check` and `Refused` unchanged, so every refusal is still asserted with the same exception type and code. No existing row or assertion changes. The only visible differences for the rest of the test project are three optional parameters on private helpers and two extra records per `Given` call. The fixture's registration of `TestUserIdProvider` for the permissions is untouched, and the cast in `Check` still holds.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for IPermissionService.CheckPinPermissionAsync against the fixture's database.
  * Given stores a tenant's two outlets and two permission groups, one granting _permission and one
- * empty. It then stores an identity user with either a global admin record or a tenant user. Check
- * sets the signed-in user in a fresh lifetime scope and asks for _permission at an outlet. Every
- * refusal must be a BadRequestException with UserIsNotTenantUserForOutlet.
+ * empty, plus a foreign tenant's outlet and a group that also grants _permission. It then stores an
+ * identity user with either a global admin record or a tenant user of either tenant. Check sets the
+ * signed-in user in a fresh lifetime scope and asks for _permission at an outlet. Every refusal
+ * must be a BadRequestException with UserIsNotTenantUserForOutlet.
  */
 using Autofac;
 using Weltetor.Wildcat.MongoDb.Abstractions;
@@ -48,6 +49,12 @@
     private readonly Guid _tenant = Guid.NewGuid(), _outlet = Guid.NewGuid(), _otherOutlet = Guid.NewGuid(),
         _group = Guid.NewGuid(), _emptyGroup = Guid.NewGuid(), _permission = Guid.NewGuid();
 
+    /// <summary>
+    /// A second tenant with one outlet and one group that also grants _permission, so that every
+    /// cross-tenant refusal is about the tenant and not about a missing grant or outlet.
+    /// </summary>
+    private readonly Guid _foreignTenant = Guid.NewGuid(), _foreignOutlet = Guid.NewGuid(), _foreignGroup = Guid.NewGuid();
+
     [Fact]
     public async Task GlobalAdminPassesWithoutTenantUser()
     {
@@ -69,6 +76,27 @@
         var result = await Check(user, _outlet);
 
         Assert.Equal((_tenant, true), (result.PermissionTenantUser!.TenantId, result.PermissionTenantUser.IsTenantAdmin));
+    }
+
+    /// <summary>
+    /// Rows: a tenant admin of the foreign tenant passes at that tenant's own outlet, but is refused
+    /// at the outlet of a tenant it does not belong to.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task TenantAdminPassesOnlyAtItsOwnTenantsOutlets(bool ownOutlet, bool passes)
+    {
+        var user = await Given(tenantAdmin: true, tenant: _foreignTenant);
+        var outlet = ownOutlet ? _foreignOutlet : _outlet;
+
+        if (passes)
+        {
+            var result = await Check(user, outlet);
+            Assert.Equal((_foreignTenant, true), (result.PermissionTenantUser!.TenantId, result.PermissionTenantUser.IsTenantAdmin));
+        }
+        else
+            await Refused(user, outlet);
     }
 
     /// <summary>
@@ -89,6 +117,20 @@
             await Refused(user, _outlet);
     }
 
+    /// <summary>
+    /// Rows: the foreign tenant user lists this tenant's outlet and holds a granting group, either
+    /// its own tenant's or this tenant's. Neither makes it a tenant user of the outlet's tenant.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TenantUserOfAnotherTenantIsRefusedEvenWhenListingTheOutlet(bool foreignGroup)
+    {
+        var user = await Given(outlets: [_outlet], groups: [foreignGroup ? _foreignGroup : _group], tenant: _foreignTenant);
+
+        await Refused(user, _outlet);
+    }
+
     [Theory]
     [InlineData("1234", true)]
     [InlineData("4321", false)]
@@ -103,6 +145,39 @@
             Assert.Equal(colleague, (await Check(user, _outlet, pin)).PermissionUser.Authentications.Single().ProviderUserId);
         else
             await Refused(user, _outlet, pin);
+    }
+
+    /// <summary>
+    /// The colleague holds PIN 1234 but belongs to the foreign tenant, either as a tenant user that
+    /// lists the outlet with its tenant's granting group or as that tenant's admin. Neither counts
+    /// at an outlet of the signed-in user's tenant.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ColleaguesPinFromAnotherTenantIsRefused(bool colleagueIsTenantAdmin)
+    {
+        var user = await Given(outlets: [_outlet]);
+        await User(tenantAdmin: colleagueIsTenantAdmin, outlets: [_outlet], groups: [_foreignGroup], pin: "1234", tenant: _foreignTenant);
+
+        await Refused(user, _outlet, "1234");
+    }
+
+    /// <summary>
+    /// The colleague would pass as in ColleaguesPinPassesWhenTheSignedInUserLacksThePermission, but
+    /// its identity user or tenant user is deleted or disabled, so the right PIN finds nobody.
+    /// </summary>
+    [Theory]
+    [InlineData("IdentityUserDeleted")]
+    [InlineData("IdentityUserDisabled")]
+    [InlineData("TenantUserDeleted")]
+    [InlineData("TenantUserDisabled")]
+    public async Task ColleaguesPinIsIgnoredWhenTheColleagueIsGone(string gone)
+    {
+        var user = await Given(outlets: [_outlet]);
+        await User(outlets: [_outlet], groups: [_group], pin: "1234", gone: gone);
+
+        await Refused(user, _outlet, "1234");
     }
 
     [Theory]
@@ -135,6 +210,16 @@
         await Refused(userId, _outlet, pin);
     }
 
+    [Fact]
+    public async Task OutletThatWasNeverStoredIsRefusedEvenForATenantAdmin()
+    {
+        // A tenant admin passes at any stored outlet of its tenant without listing it, so an outlet
+        // id nobody stored has no tenant to be admin of.
+        var user = await Given(tenantAdmin: true);
+
+        await Refused(user, Guid.NewGuid());
+    }
+
     /// <summary>
     /// Each check gets its own lifetime scope. The cast relies on the fixture registering
     /// TestUserIdProvider for IUserIdProvider.
@@ -152,22 +237,30 @@
         Assert.Equal(PermissionErrorCodes.UserIsNotTenantUserForOutlet, exception.Code);
     }
 
-    /// <summary>Stores the tenant's two outlets and groups, then the user.</summary>
-    private async Task<string> Given(bool admin = false, bool tenantAdmin = false, Guid[]? outlets = null, Guid[]? groups = null, string? pin = null, string gone = "")
+    /// <summary>
+    /// Stores the tenant's two outlets and groups and the foreign tenant's outlet and group, then
+    /// the user, whose tenant user belongs to tenant when given and to _tenant otherwise.
+    /// </summary>
+    private async Task<string> Given(bool admin = false, bool tenantAdmin = false, Guid[]? outlets = null, Guid[]? groups = null, string? pin = null, string gone = "", Guid? tenant = null)
     {
         // Yields Now only for the scenario named by gone, so at most one record is disabled or
         // deleted.
         DateTime? At(string what) => gone == what ? Now : null;
-        // _otherOutlet is never disabled or deleted; only _outlet takes part in the gone
-        // scenarios.
+        // _otherOutlet and _foreignOutlet are never disabled or deleted; only _outlet takes part in
+        // the gone scenarios.
         await Store(Outlet(_outlet, At("OutletDisabled"), At("OutletDeleted")), Outlet(_otherOutlet, null, null),
+            Outlet(_foreignOutlet, null, null, _foreignTenant),
             new PermissionGroup(_group, Now, Now, _tenant, "Granting", default, [_permission]),
-            new PermissionGroup(_emptyGroup, Now, Now, _tenant, "Empty", default, []));
-        return await User(admin, tenantAdmin, outlets, groups, pin, gone);
-    }
-
-    /// <summary>Stores an identity user with a global admin, or else with a tenant user of the tenant.</summary>
-    private async Task<string> User(bool admin = false, bool tenantAdmin = false, Guid[]? outlets = null, Guid[]? groups = null, string? pin = null, string gone = "")
+            new PermissionGroup(_emptyGroup, Now, Now, _tenant, "Empty", default, []),
+            new PermissionGroup(_foreignGroup, Now, Now, _foreignTenant, "Foreign granting", default, [_permission]));
+        return await User(admin, tenantAdmin, outlets, groups, pin, gone, tenant);
+    }
+
+    /// <summary>
+    /// Stores an identity user with a global admin, or else with a tenant user of tenant when given
+    /// and of _tenant otherwise.
+    /// </summary>
+    private async Task<string> User(bool admin = false, bool tenantAdmin = false, Guid[]? outlets = null, Guid[]? groups = null, string? pin = null, string gone = "", Guid? tenant = null)
     {
         DateTime? At(string what) => gone == what ? Now : null;
         // The identity user's id in text form is the provider user id the tests sign in with.
@@ -178,7 +271,7 @@
             [new IdentityUserAuthentication(Guid.NewGuid(), default, providerUserId)]),
             admin
                 ? new AdminUser(Guid.NewGuid(), id, email, new PersonalName(), default, Now, At("AdminUserDeleted"))
-                : new TenantUser(Guid.NewGuid(), _tenant, Now, Now, id, email, new PersonalName(), "", false, false, null, null,
+                : new TenantUser(Guid.NewGuid(), tenant ?? _tenant, Now, Now, id, email, new PersonalName(), "", false, false, null, null,
                     At("TenantUserDisabled"), At("TenantUserDeleted"), tenantAdmin,
                     pin == null ? [] : [new TenantUserAuthentication(Guid.NewGuid(), AuthenticationTypes.Pin, pin)],
                     (outlets ?? []).Select(i => new TenantUserOutlet(Guid.NewGuid(), i)).ToList(),
@@ -190,7 +283,7 @@
     /// Only id, tenant, time zone and the disabled and deleted stamps matter to these tests; the
     /// rest takes empty, null or default values.
     /// </summary>
-    private Outlet Outlet(Guid id, DateTime? disabled, DateTime? deleted) => new(id, _tenant, Now, Now, "Outlet", "UTC", [], disabled, deleted,
+    private Outlet Outlet(Guid id, DateTime? disabled, DateTime? deleted, Guid? tenant = null) => new(id, tenant ?? _tenant, Now, Now, "Outlet", "UTC", [], disabled, deleted,
         "", null!, "", "", null!, id.ToString(), default, false, null!, "", null!, null, null, "", "", "sv", null, null, null!, false, true, 0,
         default, default, 0, null, null, null!, [], [], [], [], []);
 
